The page-state checks only ever use one gauge: page 2 of 3, where page 3 is both the last page and the target of the next link, and the next link's href is the same "?p=3" as the plain page-3 link. A parser that took the last page number from the next link, or the href of the first page link in the gauge, would pass every current test. I want cases with wider gauges that keep these values apart, including two-digit page numbers, plus an easy way to build such gauges in the tests.

The tests check the stored page state in two places. WritesListingRowsAndStoresPageState expects CurrentPageNumber "2", LastPageNumber "3" and a NextPageAdress built from data-pjlb. NextPageLinkWithEmptyDataPjlbTakesTheHref expects NextPageAdress "?p=3" when data-pjlb is empty. Both get their gauge from the fixed Gauge constant, which is the only gauge these tests use.

That constant holds three items: a gaugeOn span for page 2, a link to "?p=3" with text 3, and the linkNext item, whose anchor also points to "?p=3". So 3 is both the last page shown and the page the next link leads to, and the next link's href is the same string as the page-3 link's. Each of the two assertions above can be met in more than one way. LastPageNumber "3" comes out the same whether the parser reads the highest page in the gauge, the last plain link, or the next link's target. "?p=3" comes out the same whether it reads the linkNext anchor or the first anchor in the gauge. The suite does not tell these readings apart, and that ambiguity is the gap.

There is a second blind spot. Every page number involved is a single digit. If the last page were picked by comparing strings, "9" would sort above "12", and nothing here would notice.

I want a way to build gauges that separate these values. The Gauge constant is filled in through string.Format, with data-pjlb as its only hole, so it cannot vary the page numbers. I could add more constants, but each new range would need its own hand-written markup. A small static helper beside the constant is cleaner. I'll call it PageGauge(first, current, last, pjlb), with pjlb defaulting to empty. It emits one li per page from first to last. The current page gets a gaugeOn span and every other page gets an anchor to "?p=n", the same shapes the constant uses. It closes with the linkNext item pointing to "?p=" + (current + 1), with the given data-pjlb, inside the same "blockGauge sc" ul. I keep the constant and the two tests that use it, because they pin the exact markup shape with line breaks, and no existing check is loosened. I also add one sentence to the constant's doc comment, saying that page 3 is both the last page and the next page there, so a reader can see why the wider gauges exist.

The first new case is a Theory, ReadsCurrentAndLastPageFromWiderGauges, fed (1, 1, 5), (3, 4, 8) and (8, 9, 12). Each page carries one named card, Card(Name("X"), "1 rue A<br>75001 Paris"), so Parse returns true as it does in the other listing tests. The Theory asserts the row first. Following the line-break address rule the existing tests already show, that row is Row("X", "1 rue A", "75001", " Paris", "France"). It then asserts that CurrentPageNumber and LastPageNumber equal current.ToString() and last.ToString(). Take (3, 4, 8). Page 4 is the gaugeOn span, the plain links run from "?p=3" to "?p=8", and the next link targets "?p=5". Today's fixture can't tell "last link" from "next link". Here they give 8 and 5, and the test expects "8". With (8, 9, 12), a string maximum over the gauge numbers would give "9", and the expected value is "12". With (1, 1, 5), the current page is page 1, a number the fixed constant never exercises.

The second new case is a Theory, EmptyDataPjlbInWiderGaugesTakesTheNextHref, fed (1, 1, 5, "?p=2") and (3, 4, 8, "?p=5"). It mirrors the existing empty-pjlb test: no listings, so Parse returns false, and the next-page address is still stored. For (3, 4, 8) the first anchor in the gauge is "?p=3" and the linkNext anchor is "?p=5". The expected "?p=5" only holds if the href really comes from the linkNext item. The (1, 1, 5) row keeps a case where the first plain link and the next link coincide, which stays consistent with the old fixture.

I leave the base64 data-pjlb path with the fixed constant. The one encoded value the tests use leads to page 3, and putting it into a generated gauge whose next link points elsewhere would make a page that makes no sense. The helper still takes pjlb, so such a case could be added later with a matching value.

Some points about the expected behaviour are inferred rather than shown. That CurrentPageNumber and LastPageNumber are stored as plain decimal strings follows from the "2" and "3" already asserted. That the gauge is found by its "blockGauge sc" class and the next link by "linkNext" is probably how the parser locates them, since the fixture's markup is built around those classes. I keep the generated markup to exactly those shapes and leave out the line breaks, which should not matter to a DOM read. I also assume the state is written for every page regardless of its range, which still has to be confirmed by running the new cases.

Nothing outside this test class changes. Parse, Results, Card, Name, Row and Reg are used exactly as the existing tests use them, and int.ToString needs no new import. The existing assertions keep their values.

@@ -19,11 +19,28 @@
 
         /// <summary>
         /// Page gauge with page 2 marked gaugeOn, a link to page 3, and the next-page link whose
-        /// data-pjlb value is filled in through string.Format's {0}.
+        /// data-pjlb value is filled in through string.Format's {0}. Page 3 is both the last page and
+        /// the target of the next link, so this gauge alone cannot tell the two apart.
         /// </summary>
         const string Gauge = @"<ul class=""blockGauge sc"">
 <li><span class=""gaugeOn"">2</span></li><li><a href=""?p=3"">3</a></li>
 <li class=""linkNext""><a href=""?p=3"" data-pjlb='{0}'>Suivante</a></li></ul>";
+
+        /// <summary>
+        /// A wider gauge than Gauge: pages first to last, the current one marked gaugeOn and the
+        /// others linked, then the next-page link to current + 1 with the given data-pjlb.
+        /// </summary>
+        static string PageGauge(int first, int current, int last, string pjlb = "")
+        {
+            string pages = "";
+            for (int page = first; page <= last; page++)
+            {
+                pages += page == current
+                    ? "<li><span class=\"gaugeOn\">" + page + "</span></li>"
+                    : "<li><a href=\"?p=" + page + "\">" + page + "</a></li>";
+            }
+            return "<ul class=\"blockGauge sc\">" + pages + "<li class=\"linkNext\"><a href=\"?p=" + (current + 1) + "\" data-pjlb='" + pjlb + "'>Suivante</a></li></ul>";
+        }
 
         /// <summary>
         /// One listing item: the name block goes before dataCard, and the contacts, empty by
@@ -75,6 +92,22 @@
             Assert.Equal("http://www.pagesblanches.fr/page3?q=x", Reg("PAGESBLANCHES", "NextPageAdress"));
         }
 
+        /// <summary>
+        /// Gauges that start at or after page 1 and run past the next page, including two-digit
+        /// pages, so the last page number must come from the gauge and not from the next link.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 5)]
+        [InlineData(3, 4, 8)]
+        [InlineData(8, 9, 12)]
+        public void ReadsCurrentAndLastPageFromWiderGauges(int first, int current, int last)
+        {
+            Assert.True(Parse(Results(Card(Name("X"), "1 rue A<br>75001 Paris"), PageGauge(first, current, last))));
+            Assert.Equal(Row("X", "1 rue A", "75001", " Paris", "France"), File.ReadAllText(Out));
+            Assert.Equal(current.ToString(), Reg("PAGESBLANCHES", "CurrentPageNumber"));
+            Assert.Equal(last.ToString(), Reg("PAGESBLANCHES", "LastPageNumber"));
+        }
+
         [Fact]
         public void PageWithoutListingsGivesFalseAndAnEmptyFile()
         {
@@ -124,5 +157,18 @@
             Assert.False(Parse(Results("", string.Format(Gauge, ""))));
             Assert.Equal("?p=3", Reg("PAGESBLANCHES", "NextPageAdress"));
         }
+
+        /// <summary>
+        /// In Gauge the first page link and the next link share "?p=3"; here they differ, so the
+        /// stored href must be the one from linkNext.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 5, "?p=2")]
+        [InlineData(3, 4, 8, "?p=5")]
+        public void EmptyDataPjlbInWiderGaugesTakesTheNextHref(int first, int current, int last, string next)
+        {
+            Assert.False(Parse(Results("", PageGauge(first, current, last))));
+            Assert.Equal(next, Reg("PAGESBLANCHES", "NextPageAdress"));
+        }
     }
 }
